The camera follow script exposes a `heightDamping` value in the inspector, but nothing uses it. In the BiasX and BiasZ modes the camera snaps straight to the wanted height every frame, so any bump or jump of the target jerks the view. In OpenRotation mode, height simply shares the rotation damping. I would like an opt-in way to ease the camera's vertical movement using `heightDamping`, the same way in all three follow modes. Scenes that leave it off must behave exactly as today. The smoothing must also not fight terrain keep-above, the avoid band or the obstruction lift.

Right now `UpdatePositionAndRotation` works out `targetHeight` from the target's y, `hieghtFromTarget` and `positionOffset.y`. It pushes that value out of the avoid band and copies it into `fixedHeight`. What happens to `fixedHeight` then depends on the mode. BiasX and BiasZ build `newPosition` with `fixedHeight` as y, so vertical movement has no smoothing at all. OpenRotation writes `fixedHeight` into `newPos.y` and then lerps the whole vector from `transform.position` with `rotationDamping`. In that mode height is smoothed, but by the rotation setting, and it starts from a y that still carries last frame's obstruction lift. The public `heightDamping` field is declared next to `rotationDamping` and is read nowhere.

Here is a concrete case. The target sits at y 0, `hieghtFromTarget` is 5, there is no offset and no avoid band, so `targetHeight` is 5. The target then pops up to y 10 and `targetHeight` becomes 15. In BiasX the camera goes from 5 to 15 in a single frame. In OpenRotation with `rotationDamping` 3 and a 0.02 s frame, it moves to 5 + 10 × 0.06 = 5.6. The two modes react very differently to the same event, and neither uses the field that is labelled for this job.

I want the smoothing to be opt-in. I'll add a public bool, `dampHeight`, next to `heightDamping`. The scene controllers only set `target` and `enabled` on this component, and they rely on today's motion. Switching `heightDamping` on for everyone would quietly change every existing camera. With the toggle off, every new branch is skipped and each frame runs as it does now.

The damped value can't be read back from `transform.position.y`. By the end of the frame that y includes `obstructionOffset`, and it may have been overwritten by the avoid-band snap. Lerping from it would compound the lift frame after frame. So I'll keep a private `dampedHeight` that holds the smoothed height before any obstruction lift. Each frame it eases toward `targetHeight` with `Mathf.Lerp(dampedHeight, targetHeight, heightDamping * Time.deltaTime)`, and `fixedHeight` takes its value. Every mode already reads `fixedHeight`, so one assignment reaches all three. I'll add a small `isHeightDamped` property in the style of `isTargetObstructed` so the condition is written once. It also requires `heightDamping > 0`: with zero, the lerp factor would be 0 and the camera's height would freeze for good. Treating zero as "not damped" is the safer reading.

The smoothing needs a sensible starting point. On the first damped frame `dampedHeight` is 0, and the camera would sweep up from the ground. A `hasDampedHeight` flag makes the first frame start at `targetHeight`. The scene controllers switch this component's `enabled` on after setting things up, and they assign `target` from code. So I'll clear the flag in a new `OnEnable`. I'll also keep the transform the smoothing belongs to and restart when `target` changes. If the toggle is off, the flag is cleared too, so turning it on later doesn't ease from an old value.

OpenRotation needs one more change. With damping on, the vector lerp would smooth y a second time with `rotationDamping`, starting from the lifted transform height. After the lerp I'll write `fixedHeight` back into `newPosition.y` when damping is active. Height is then governed only by `heightDamping`, while x and z keep their existing rotation-damped motion. For the example above, the camera moves to 5 + 10 × 0.04 = 5.4 in every mode when `heightDamping` is 2. When damping is off, the line is skipped and OpenRotation still gives 5.6.

Terrain keep-above raises `newPosition.y` to the sampled height plus one when the damped height falls below it. If `dampedHeight` stayed under the ground, the camera would drop back to that buried value the moment the terrain fell away. That drop is exactly the kind of jump this feature is meant to remove. So when the terrain wins, I'll sync `dampedHeight` to the terrain height, and the camera then eases down from there. I'll mend the BiasX comment about where its height comes from so it mentions the damping.

The avoid band needs care. Today `fixedHeight` is pushed to an edge of the band whenever it falls inside it, and the final check snaps `transform.position.y` back to `targetHeight` if it ends up inside it. With damping, the eased height can travel through the band when the target crosses from one side to the other. That final snap then jumps the camera to the far edge. The behaviour is reasonable, since the band is meant to be avoided. But `dampedHeight` must follow the jump, or the next frame eases back from inside the band and the camera flickers in and out of it. So I'll set `dampedHeight` to `targetHeight` inside that branch when damping is on.

The obstruction lift stays on top of the damped height, unchanged. `obstructionOffset` is added to `transform.position` after `newPosition` is written and never feeds back into `dampedHeight`. Rising over an obstacle still runs at `obstructionMoveRate`, and the lift never builds up inside the smoothing.

Large frame times are handled by `Mathf.Lerp`, which clamps its factor to 1. A long hitch or a very high `heightDamping` simply snaps to the wanted height, as BiasX does today. This holds in both update timings, because `Time.deltaTime` already gives the fixed step inside `FixedUpdate`.

Tests should cover several cases. With `dampHeight` off, BiasX and OpenRotation positions must match current results frame for frame. With it on, BiasX should reach 5.4 in the first frame after the jump above, not 15. The first frame after enabling, or after assigning a new target, should sit exactly at `targetHeight`. A camera pushed up by terrain should then descend gradually. A `heightDamping` of 0 should behave as if damping were off. The existing route-map test that builds a BiasX chase camera keeps passing untouched, because it never turns the new option on.

@@ -15,7 +15,8 @@
 
 	public float distanceFromTarget = 10;
 	public float hieghtFromTarget = 5;   // name change, compared to standard script, but keeps exposed paramaters consistent with other CameraFollow scripts in this project
-	public float heightDamping = 2.0f;
+	public float heightDamping = 2.0f;   // only used when dampHeight is on: how quickly the camera eases toward its wanted height
+	public bool dampHeight;               // ease vertical movement with heightDamping instead of snapping (BiasX/BiasZ) or sharing rotationDamping (OpenRotation)
 	public float rotationDamping = 3.0f;
 
 	public enum FollowMode {OpenRotation, BiasX, BiasZ}
@@ -26,6 +27,21 @@
 	private float obstructionMoveRate = 6;
 	private float obstructionOffsetMax = 20; // Proximity sensor will never pull the camera further up than this amount
 	private float obstructionOffset;  // how far above the computed position the camera is lifted while the target is obstructed.
+	private float dampedHeight;       // smoothed camera height, before any obstruction lift, while height damping is active
+	private bool hasDampedHeight;     // false until the first damped frame, so the camera starts at its wanted height
+	private Transform dampedHeightTarget; // target the smoothed height belongs to; a new target restarts the smoothing
+
+	void OnEnable () {
+		// Callers switch this script on and off; the camera may have been moved meanwhile, so start the smoothing afresh
+		hasDampedHeight = false;
+	}
+
+	bool isHeightDamped {
+		get {
+			// a damping of zero would freeze the height, so treat it as no damping
+			return dampHeight && heightDamping > 0;
+		}
+	}
 
 	void LateUpdate () {
 		if(updateTiming == UpdateTiming.Late) {
@@ -81,6 +97,19 @@
 		}
 
 		float fixedHeight = targetHeight;
+		if(isHeightDamped) {
+			if(!hasDampedHeight || dampedHeightTarget != target) {
+				// first damped frame, or a new target: start at the wanted height rather than sweeping to it
+				dampedHeight = targetHeight;
+				hasDampedHeight = true;
+				dampedHeightTarget = target;
+			} else {
+				dampedHeight = Mathf.Lerp(dampedHeight, targetHeight, heightDamping * Time.deltaTime);
+			}
+			fixedHeight = dampedHeight;
+		} else {
+			hasDampedHeight = false;
+		}
 		if(followMode == FollowMode.OpenRotation) {
 			// Calculate the current rotation angles
 			float wantedRotationAngle = target.eulerAngles.y;
@@ -95,6 +124,9 @@
 
 			newPos.y = fixedHeight;
 			newPosition = Vector3.Lerp (transform.position, newPos, rotationDamping * Time.deltaTime);
+			if(isHeightDamped) {
+				newPosition.y = fixedHeight; // height is already eased by heightDamping; don't lerp it a second time with rotationDamping
+			}
 		}
 		else if(followMode == FollowMode.BiasX) {
 			// Calculate the current rotation angles
@@ -103,7 +135,7 @@
 			float targetX = target.position.x + positionOffset.x;
 			float newX = Mathf.Lerp (transform.position.x, targetX, rotationDamping * Time.deltaTime);
 			
-			//height = fixedHeight  :: from above : the target height, + the height of the camera, and with height avoidance.
+			//height = fixedHeight  :: from above : the target height, + the height of the camera, and with height avoidance (eased by heightDamping when dampHeight is on).
 			newPosition = new Vector3(newX, fixedHeight, newZ);
 		}
 		else if(followMode == FollowMode.BiasZ) {
@@ -120,6 +152,9 @@
 			float terrainHeightbelowTarget = terrainToKeepAbove.SampleHeight(newPosition)+1;
 			if( terrainHeightbelowTarget > newPosition.y) {
 				newPosition.y = terrainHeightbelowTarget ;// only if new height will be above.
+				if(isHeightDamped) {
+					dampedHeight = terrainHeightbelowTarget; // ease back down from the terrain instead of dropping when the ground falls away
+				}
 			}
 		}
 
@@ -146,6 +181,9 @@
 				Vector3 rangePos = transform.position;
 				rangePos.y = targetHeight; //targetHeight = target.position.y + hieghtFromTarget + positionOffset.y
 				transform.position = rangePos;
+				if(isHeightDamped) {
+					dampedHeight = targetHeight; // the band is crossed in one jump; carry on easing from the far side
+				}
 			}
 		}
 
